A module can be sent over its direct route only while calling code holds a `UseDirectRoute` scope. An operator who wants one module to go direct all the time in a given deployment has no setting for it, so every call site has to open a scope.

Let `Modules:{name}:UseDirectRoute` set to true make `Get` return the module's direct client without a scope. It should follow configuration reloads and default to off. If the module has not opted into direct routing, ignore the setting and log a warning, leaving the client as it is today.

The choice of route lives in `Resolve`. It reads the ambient list of module names and takes the ":Direct" client only if the requested module is in that list. With no scope open the list is null, the condition is false, and the call goes on to the ordinary client. Nothing in that condition looks at configuration, so the direct route is purely a decision of the calling code.

That fits a caller who wants one operation to go direct, for instance as a retry. It does not fit a deployment where a module should always go direct. There the need belongs to the environment, and the resolver already has `_config` at hand and already keeps a per-module cache of a configured flag in `_useInsecureCache`. A second per-module flag, `Modules:{name}:UseDirectRoute`, is the natural shape, and it borrows the name of the method it corresponds to.

I considered seeding the ambient list from configuration instead. That would be wrong: the value is an `AsyncLocal`, so it belongs to one async flow, and a scope restores whatever was there before it. A process-wide setting does not belong in it. Testing the setting beside the scope in `Resolve` keeps the two independent: either is enough, and closing a scope cannot switch off what configuration asks for.

The opt-in matters more here than it first seems. `IHttpClientFactory.CreateClient` does not fail for a name nobody registered; it returns a client with default settings. If the setting were honoured for a module outside `_directRouteModules`, the module would probably get a bare client without its own handlers or base address, and the error would show up far from its cause. So the setting only counts for opted-in modules. For the others `Get` carries on as now and a warning names the module. `UseDirectRoute` answers the same situation with null, but a configuration value has no caller to hand null to, so a log line is the honest equivalent.

I cache the effective answer, after the opt-in check, under a case-insensitive key like the neighbouring caches. The warning is written while the entry is computed, so it appears on first use and not on every call. Two threads racing on the first call could each write it, because `GetOrAdd` may run its factory twice; a duplicate warning is harmless and not worth another dictionary. The cache has to be cleared in the reload callback along with the other two, otherwise a toggle made after first use never applies, which is exactly what the comment there warns about. That comment speaks only of the insecure cache, so it needs widening.

Take a module "Orders" that has opted in, with `Modules:Orders:UseDirectRoute` true and no scope open. Today `ambient` is null, the condition is false, and `Get("Orders")` yields the ordinary client. Afterwards `inScope` is still false but `IsDirectByConfig("Orders")` is true, so the name goes through `DirectName` and the ":Direct" client comes back. For a module "Stock" with the same setting but no opt-in, the check gives false, one warning is logged, and the client is the one it gets today.

The secure or insecure choice is untouched. `Get` still works out `useInsecure` first, and the direct name is still built from whichever base name that gives. A module without the setting gets false and behaves as before. A value that cannot be read as a bool makes `GetValue` throw, which I accept for a key that has no meaning yet. The documentation on `Get` and `UseDirectRoute` should mention the setting, since a scope is no longer the only way to the direct client.

Tests should pin down the client name requested from the factory in these cases: setting on with opt-in, setting on without opt-in plus its warning, setting absent, and setting on after a scope has been disposed. One more should flip the value, trigger a reload, and check that the next `Get` follows it.

@@ -21,6 +21,9 @@
     private readonly ConcurrentDictionary<string, bool> _useInsecureCache = new(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<string, byte> _forceSecureWarned = new(StringComparer.OrdinalIgnoreCase);
 
+    // Effective Modules:{name}:UseDirectRoute per module, i.e. after checking the direct route opt-in.
+    private readonly ConcurrentDictionary<string, bool> _directByConfigCache = new(StringComparer.OrdinalIgnoreCase);
+
     // Ambient, per-async-flow list of modules currently inside a direct route scope.
     private readonly AsyncLocal<string[]?> _ambientDirectRoute = new();
 
@@ -41,15 +44,21 @@
         _config = config ?? throw new ArgumentNullException(nameof(config));
         _log = log ?? throw new ArgumentNullException(nameof(log));
 
-        // Invalidate the effective-insecure cache whenever configuration reloads; otherwise toggles
-        // made after first use never apply.
+        // Invalidate the effective-insecure and direct-route caches whenever configuration reloads;
+        // otherwise toggles made after first use never apply.
         ChangeToken.OnChange(() => _config.GetReloadToken(), () =>
         {
             _useInsecureCache.Clear();
+            _directByConfigCache.Clear();
             _forceSecureWarned.Clear();
         });
     }
 
+    /// <summary>
+    /// Returns the module's HttpClient, secure or insecure per its effective UseInsecure config. The
+    /// ":Direct" sibling is returned inside a <see cref="UseDirectRoute"/> scope, or always when
+    /// Modules:{name}:UseDirectRoute is true and the module has opted into direct routing.
+    /// </summary>
     public HttpClient Get(string moduleName)
     {
         return Resolve(moduleName, UseInsecure(moduleName));
@@ -80,12 +89,32 @@
         return useInsecure;
     }
 
+    private bool IsDirectByConfig(string moduleName)
+    {
+        return _directByConfigCache.GetOrAdd(moduleName, m =>
+        {
+            if (!_config.GetValue($"Modules:{m}:UseDirectRoute", false))
+                return false;
+            if (_directRouteModules.Contains(m))
+                return true;
+
+            // The factory returns an unconfigured client for unknown names instead of failing, so
+            // never ask it for the ":Direct" client of a module that has not opted in.
+            _log.LogWarning(
+                "Ignoring UseDirectRoute=true for module {Module}: the module has not opted into direct routing",
+                m);
+            return false;
+        });
+    }
+
     private HttpClient Resolve(string moduleName, bool useInsecure)
     {
-        // Inside a UseDirectRoute scope for this module, resolve the original named client
-        // (insecure or secure, whichever the caller asked for) and then pick its ":Direct" sibling.
+        // Inside a UseDirectRoute scope for this module, or when configuration always routes it
+        // directly, resolve the original named client (insecure or secure, whichever the caller
+        // asked for) and then pick its ":Direct" sibling.
         var ambient = _ambientDirectRoute.Value;
-        if (ambient is not null && Array.Exists(ambient, m => string.Equals(m, moduleName, StringComparison.OrdinalIgnoreCase)))
+        var inScope = ambient is not null && Array.Exists(ambient, m => string.Equals(m, moduleName, StringComparison.OrdinalIgnoreCase));
+        if (inScope || IsDirectByConfig(moduleName))
         {
             var baseName = useInsecure ? ModuleHttpClientNames.InsecureName(moduleName) : ModuleHttpClientNames.SecureName(moduleName);
             return _factory.CreateClient(ModuleHttpClientNames.DirectName(baseName));
@@ -115,7 +144,8 @@
     /// <summary>
     /// Overrides the "direct route" for <paramref name="moduleName"/> for the duration of the returned
     /// scope. While the scope is active, <see cref="Get"/> resolves the module's ":Direct" named client.
-    /// Returns null if the module has not opted into direct routing.
+    /// A module with Modules:{name}:UseDirectRoute set to true keeps resolving that client after the
+    /// scope ends. Returns null if the module has not opted into direct routing.
     /// </summary>
     public IDisposable? UseDirectRoute(string moduleName)
     {
